The list of other players' distances is fetched exactly once per session, when GameCircle first reports ready, and always from the global top scores. A long session keeps showing whatever the leaderboard held at launch, and the game cannot ask for another scope. We want a way to request the distance scores again between runs, limited so repeated calls do not flood the service, with an override for when a fresh answer is needed. We also want to choose which leaderboard scope the list comes from and to know how old the current list is.

Today gamecircle_ready does two things. It flips _available to true and calls GameCircle.requestScores("distance", GameCircleLeaderboardScope.GlobalTopScores). Nothing else in the class requests scores. So load_friend_distances runs once per ready event, and friend_distance is built from that single reply for the rest of the session. The scope is written straight into the call, so no caller can ask for anything else.

That is the gap. The game reads friend_distance to place "friend planets": maingame compares the run distance against friend_distance[friend_planet_friend + 1].distance, and record_placard_behavior shows the name and distance by index. If other players set new records while the game stays open, the placards go on showing the launch-time numbers. The player's own new record is submitted through report_distance, but the list the game compares against never catches up.

I want one public entry point that asks for the scores again. It sends a request only when available is true, which already needs both the ready callback and initialize. It returns a bool so a caller can tell whether a request was actually sent. Returning void would be simpler, but then a caller could not tell a throttled call from a real one, and a menu that wants to show a "refreshing" hint would have to guess.

The limit is time based. I store Time.realtimeSinceStartup when a request goes out. An unforced call within min_refresh_interval seconds of the last request returns false and sends nothing. I use realtimeSinceStartup rather than Time.time because the game may pause with a zero timeScale on menus, and Time.time would then stop the cooldown from ever running out while the player sits in the menu. min_refresh_interval is a public const of 60 seconds so callers can reason about it.

I also considered a "request in flight" flag cleared in load_friend_distances instead of a cooldown. The file only subscribes requestScoresSucceededEvent. If a request fails, nothing would clear the flag, and every later refresh would be blocked for the whole session. A cooldown expires by itself, so a lost reply costs at most one interval. That makes it the safer choice with the events the class already handles.

The force parameter defaults to false, so a plain call is throttled. gamecircle_ready now goes through the same function with force set to true. Inside gamecircle_ready, _initialized is necessarily true, because initialize sets it before calling GameCircle.init. So available is true right after _available is set, and the forced call always sends the request, just as the old direct call did. The first request therefore behaves as before: same leaderboard name, and the same scope unless someone changed it first.

For the scope I keep a static field that defaults to GameCircleLeaderboardScope.GlobalTopScores, the only value the file already uses. I expose it as friend_distance_scope. Setting the same value does nothing. Setting a different value stores it and forces a refresh. Before the service is ready, that refresh returns false, so the stored scope is simply what the ready callback will ask for. After ready, the list follows the new scope without waiting out the cooldown. Waiting would leave the game showing the old scope's players after an explicit switch, which is not what the caller asked for.

To let callers judge staleness, load_friend_distances records the arrival time, and friend_distance_age reports the seconds since then. It reports -1 before any reply has arrived. That matches how friend_distance itself stays null until the first response. A caller can then decide to refresh when the age passes some threshold of its own, without tracking time itself.

The rest of load_friend_distances stays as it is. It still sorts ascending, still rebuilds _friend_distance as a new list, and still drops the player's alias and any score of zero or less. friend_distance_count still returns 0 when the service is unavailable or the list is null. Everything in the existing uses keeps compiling: report_distance, report_achievement, report_stars, show_* and reset_achievements are untouched, and available keeps its meaning.

There is a real edge in the rebuild. Because the reply replaces _friend_distance wholesale, a refresh during a run could shrink the list under an index that maingame already holds in friend_planet_friend. maingame checks friend_planet_friend + 1 < Count before indexing, but record_placard_behavior indexes friend_distance[friend_planet_friend] directly. So callers should refresh between runs, for instance from reinit_behavior where initialize is already called, and not during one. I say this in the doc comment on _friend_distance, since that comment already describes the rebuild-on-response behaviour and would otherwise be incomplete.

A second edge is the scope switch right after a request. If a reply for the old scope is still on its way, it will probably arrive first and briefly fill the list, and then the reply for the new scope replaces it. That is acceptable because the final state is correct. Trying to tag requests would need data the reply does not obviously carry.

Some worked values. Suppose the ready callback fires at realtime 5: a request goes out and _scores_requested_at becomes 5. A plain refresh at 64 gives 64 − 5 = 59, which is less than 60, so it returns false and sends nothing. At 65, 60 < 60 is false, so it returns true and requests again. Under the present code, no second request can happen at any time. A forced refresh at 10 goes through regardless and resets the cooldown to 10. If the reply to the first request lands at 6, friend_distance_age reads 14 at realtime 20. Before any reply it reads -1.

A test should pin down several things. First, gamecircle_ready still issues exactly one "distance" request with GlobalTopScores when the scope was never changed. Second, refresh returns false while unavailable, whether or not it is forced. Third, the 59/60 second boundary above. Fourth, setting the same scope sends nothing, while a different scope sends immediately once available. Fifth, friend_distance_age is -1 until load_friend_distances runs. Last, the file header comment needs updating, because it currently says the global top scores are requested once on ready.

@@ -1,8 +1,10 @@
 /*
  * Tracks leaderboard records and achievements through the GameCircle service and keeps a list of
  * other players' distances. initialize subscribes the service events and starts GameCircle; once
- * the service reports ready, available becomes true and the global top "distance" scores are
- * requested, and they come back through load_friend_distances. That handler builds friend_distance
+ * the service reports ready, available becomes true and the "distance" scores for
+ * friend_distance_scope (global top scores unless changed) are requested, and they come back
+ * through load_friend_distances. refresh_friend_distances asks for them again later, at most once
+ * per min_refresh_interval seconds unless forced. The load handler builds friend_distance
  * without the local player's alias and without zero scores. report_distance and report_stars
  * submit only values above the best seen this session, and report_achievement skips names already
  * completed this session. All state is static and shared by every caller.
@@ -25,8 +27,9 @@
 public class gamecenter_handler
 {
 	/// <summary>
-	/// Stays null until the first score response arrives, and it is rebuilt on each response;
-	/// record_placard_behavior reads it by index.
+	/// Stays null until the first score response arrives, and it is rebuilt on each response,
+	/// including replies to refresh_friend_distances; record_placard_behavior reads it by index,
+	/// so refresh between runs rather than during one.
 	/// </summary>
 	static List<friend_distance_class> _friend_distance; //distances of recorded friends
 	public static List<friend_distance_class> friend_distance
@@ -51,6 +54,33 @@
 	}
 	
 	/// <summary>
+	/// Leaderboard scope used for friend_distance. Changing it while the service is available
+	/// requests the scores again right away; before that it only sets what the first request asks for.
+	/// </summary>
+	public static GameCircleLeaderboardScope friend_distance_scope
+	{
+		get{return _scope;}
+		set
+		{
+			if(_scope == value) return;
+			_scope = value;
+			refresh_friend_distances(true);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since the last score response arrived, or -1 if none has arrived yet.
+	/// </summary>
+	public static float friend_distance_age
+	{
+		get
+		{
+			if(_scores_loaded_at < 0f) return -1f;
+			return Time.realtimeSinceStartup - _scores_loaded_at;
+		}
+	}
+	
+	/// <summary>
 	/// The starting value of -1 means the first report of 0 or more is always submitted.
 	/// </summary>
 	static int _distance = -1; //local record keeping - don't report it to game center unless it's a new record
@@ -72,14 +102,45 @@
 	
 	////// amazon gamecircle
 	static bool _available = false;
+	
+	/// <summary>
+	/// Shortest time in seconds between two unforced score requests.
+	/// </summary>
+	public const float min_refresh_interval = 60f;
+	
+	static GameCircleLeaderboardScope _scope = GameCircleLeaderboardScope.GlobalTopScores;
+	static float _scores_requested_at = -1f; //realtime of the last score request, -1 if none
+	static float _scores_loaded_at = -1f; //realtime of the last score response, -1 if none
+	
+	/// <summary>
+	/// Requests the "distance" scores again for friend_distance_scope. Returns false without
+	/// requesting when the service is not available, or when the last request was less than
+	/// min_refresh_interval seconds ago and force is false. The reply replaces friend_distance
+	/// through load_friend_distances.
+	/// </summary>
+	public static bool refresh_friend_distances(bool force = false)
+	{
+		if(!available) return false;
+		
+		// Realtime keeps counting while the game is paused, so the cooldown still runs out in menus.
+		float now = Time.realtimeSinceStartup;
+		if(!force && _scores_requested_at >= 0f && now - _scores_requested_at < min_refresh_interval)
+		{
+			return false;
+		}
+		
+		_scores_requested_at = now;
+		GameCircle.requestScores("distance", _scope);
+		return true;
+	}
 	
 	static void gamecircle_ready()
 	{
 		//gamecircle is ready to go baby!
 		_available = true;
 		// The response is delivered to load_friend_distances through requestScoresSucceededEvent,
-		// which initialize subscribes.
-		GameCircle.requestScores("distance", GameCircleLeaderboardScope.GlobalTopScores);
+		// which initialize subscribes. Forced so a ready report always asks for scores.
+		refresh_friend_distances(true);
 	}
 	
 	static void gamecircle_init_failed(string s)
@@ -102,6 +163,7 @@
 	public static void load_friend_distances(GameCircleLeaderboard leaderboard)
 	{
 		Debug.Log("friend distances loaded!");
+		_scores_loaded_at = Time.realtimeSinceStartup;
 		List<GameCircleScore> scores = leaderboard.scores;
 		scores.Sort(sort_friends_by_distance_asc);
 
